Inventory cells can keep traces of whatever they showed before. With rarity backgrounds on, a cell that held a potion has no background once it is emptied. An item whose entity id is not in the database leaves the previous item's icon, name, quantity, background and condition overlay on screen, so players see an item that is not there.

An emptied cell should always get its default background back. An unresolvable item should show no leftovers, display the cell's warning image and read "ERROR ITEM" where a name is shown. The error should still be logged, and valid items should look as they do now.

UpdateIcon is described as a full redraw, but it only is one on some paths. What ends up on screen depends partly on the item now in the slot and partly on what the previous redraw happened to leave behind. I see two concrete cases of this, and both come from state that one branch changes and another branch never restores.

The first case is the background image. With useRarityBG set, an item of type 0 or a Potion sets bgImage.enabled to false and clears its sprite, while every other item sets enabled to true. The empty branch only assigns defaultBGSprite and never touches enabled. The default sprite is therefore assigned to an image that is still switched off.

With values: useRarityBG is true and the slot holds a Potion, so bgImage.enabled is false and bgImage.sprite is null. The potion is used up and the slot redraws as empty. Under the present lines bgImage.sprite becomes defaultBGSprite but enabled stays false, so the cell has a hole where its background should be. If the slot had held a Rare misc item instead, enabled would be true and the same empty slot would look right. Under the new lines both histories end with enabled true and the default sprite.

The second case is an entity id that ItemDatabase.FindItemById cannot resolve. The present code logs an error and returns, and its own comment admits that the sprites, text and background of the previous draw stay on screen. The condition flags are cleared only further down for an occupied slot, so a lock overlay belonging to the previous charm stays active as well.

Suppose the slot showed a dual Legend charm and now holds an item with an unknown id. Today the cell still shows the charm's icon, its name and its legend background. This is worse than showing nothing, because the player reads it as a real item. With the change the icon and sub icon sprites are null, the quantity is hidden, the dual background is off, both condition flags are false, the warning image is active and the name reads "ERROR ITEM".

The code already hints at what an unresolvable item should look like. The name line carries an "ERROR ITEM" fallback for a missing itemData, but the early return above it means the fallback can never be reached. There is also an optional warningImage which, by its own comment, UpdateIcon only ever hides. I take these as the intended presentation and put both to use, rather than inventing a new look for the broken state.

I consider simply drawing an unknown item as an empty slot and decide against it. The inventory still has something at that position, so a cell that looks free would mislead the player in a different way, for instance when they try to place something there. The warning image and the placeholder name keep the cell visibly occupied. Where a given cell has neither element assigned, it does fall back to looking empty, and the logged error remains the only other sign.

For the structure, I move the empty branch into DrawEmptySlot and let DrawUnknownItem start from it. That way there is one description of a clean cell, and the unknown state is that plus two additions. The alternative is to repeat the clearing steps inside the early return, but two lists of the same fields drift apart easily, and a forgotten field is exactly the sort of fault I am mending. The icon part of the clearing becomes SetIconSprite(null), since that method already sizes the icon and copies the sprite to the white overlay, as its summary says.

The background choice for real items moves into DrawBackground, so the only code that switches bgImage off sits in one small method, and DrawEmptySlot is its counterpart that switches it back on. While moving it I fold the three local sprite variables into the switch arms. Each of those locals tests the rarity and isDual together, but an arm is only reached when the rarity already matches, so isDual alone decides. A dual Rare charm still gets charmBGSprite_RareDual, a plain Rare one charmBGSprite_Rare, and a Common charm charmBGSprite_Common whether dual or not. I pass type, rarity and isDual as separate arguments because that is all the method needs.

One detail needs care: DrawEmptySlot enables bgImage only when useRarityBG is set. Without rarity backgrounds the present lines never write enabled at all, so a cell whose background is disabled in its prefab keeps it disabled. Enabling it unconditionally would make a background appear in such cells, which nobody asks for. With rarity backgrounds on, any ordinary item already leaves the image enabled, so the emptied cell simply gets the result it would have after such an item.

For the placeholder name I assign the literal directly instead of going through DungeonManager.GetItemName. That method takes an instance id and a default, so it can probably return some other stored name, and that would hide the very fault the text is meant to reveal. The colour needs no separate step, because DrawEmptySlot has just set it to white. On the normal path the fallback disappears from the GetItemName call, since itemData is known to exist there and the argument is always itemData.Name.

Recovery must work too. A cell in the warning state can be redrawn later with a valid item or as empty, and UpdateIcon hides the warning image at the start of each redraw, so the mark does not outlive its cause. The comments on warningImage and dualBgImage and the summary of UpdateIcon all describe the old behaviour, so they change along with the code. The halving of the sub icon size in the empty case moves over unchanged.

For callers nothing changes in shape: UpdateIcon and SetItemReference keep their signatures, and the character status panel goes on calling them as before. An existing inventory panel test compares iconImage.sprite with the entity's Icon for an instance it calls unknown. That is probably an unidentified item that does have a database entry, in which case it takes the normal path and still gets its icon. I would run that test to confirm the reading.

Tests should pin the transitions, since single draws from a fresh cell would not expose either fault. With useRarityBG on, draw a potion, empty the slot and expect bgImage enabled with defaultBGSprite; with it off, expect a background that starts disabled to stay disabled. Draw a charm with criteria, replace it with an unresolvable id, and expect a null icon sprite, hidden quantity, both condition flags false, an active warning image and "ERROR ITEM". Then draw a valid item in that cell and expect the warning to be gone. A small table of charm rarities, dual and not, would guard the folded switch.

@@ -47,11 +47,12 @@
     public Image bgImage;
     /// <summary>
     /// Optional; UpdateIcon enables it only when the item is dual and disables it for an empty
-    /// slot.
+    /// slot or an item missing from the database.
     /// </summary>
     public Image dualBgImage;
     /// <summary>
-    /// Optional; UpdateIcon only ever hides it, at the start of each redraw.
+    /// Optional; UpdateIcon hides it at the start of each redraw and shows it only for an item
+    /// whose entity id is not in the database.
     /// </summary>
     public Image warningImage;
 
@@ -604,8 +605,8 @@
 
     /// <summary>
     /// Full redraw of the bound slot. It needs Inventory to be set, otherwise it logs an error and
-    /// returns. The warning image, rotation and (on every path that gets that far) the condition
-    /// flags are reset before the item-specific steps run.
+    /// returns. The warning image, rotation and condition flags are reset on every other path, so
+    /// nothing of the previously drawn item stays behind.
     /// </summary>
     public void UpdateIcon()
     {
@@ -625,57 +626,26 @@
         rotation = 0;
         iconImage.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
 
-        // Empty slot: sprites are cleared and sized to their preferred size, the quantity and name
-        // are blanked, and the default background is shown.
         if (itemDataInGrid == null)
         {
-            isConditionLockImageActivated = false;
-            isConditionForceUnlocked = false;
-            
-            ApplyDisabledMaterial(EItemType.Misc, false);
-            iconImage.sprite = null;
-            iconImage.rectTransform.sizeDelta =
-                new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
-
-            foreach (var subIcon in subIconImages)
-            {
-                subIcon.sprite = null;
-                subIcon.rectTransform.sizeDelta = new(subIcon.preferredWidth, subIcon.preferredHeight);
-                // Sub icons are halved only in the empty branch; an occupied slot resets them to
-                // their full preferred size at the end.
-                subIcon.rectTransform.sizeDelta *= 0.5f;
-            }
-
-            whiteIconImage.sprite = iconImage.sprite;
-            
-            quantityText.gameObject.SetActive(false);
+            DrawEmptySlot();
+        }
+        else
+        {
+	        var itemData = ItemDatabase.FindItemById(itemDataInGrid.EntityID);
+
+            // An unknown entity id logs an error and is marked in the slot, since the slot is
+            // occupied even though there is no data to draw.
+            if (itemData == null)
+            {
+                Debug.LogError("UI_NewInventoryIcon UpdateIcon : Entity not found : " + itemDataInGrid.EntityID);
+                DrawUnknownItem();
+                return;
+            }
+
             if (nameText)
             {
-                nameText.text = "";
-                nameText.color = Color.white;
-            }
-
-            bgImage.sprite = defaultBGSprite;
-            if (dualBgImage)
-            {
-                dualBgImage.enabled = false;
-            }
-        }
-        else
-        {
-	        var itemData = ItemDatabase.FindItemById(itemDataInGrid.EntityID);
-
-            // An unknown entity id logs an error and returns early, so the sprites, text and
-            // background from the previous draw stay on screen.
-            if (itemData == null)
-            {
-                Debug.LogError("UI_NewInventoryIcon UpdateIcon : Entity not found : " + itemDataInGrid.EntityID);
-                return;
-            }
-
-            if (nameText)
-            {
-                nameText.text = DungeonManager.GetItemName(itemDataInGrid.InstanceID, itemData ? itemData.Name : "ERROR ITEM");
+                nameText.text = DungeonManager.GetItemName(itemDataInGrid.InstanceID, itemData.Name);
 
                 if (useNameColor)
                 {
@@ -695,50 +665,7 @@
                 dualBgImage.enabled = itemData.isDual;
             }
 
-            // Type 0 and Potion items get no background at all. Any other item gets a sprite by
-            // rarity, and an unlisted rarity falls back to the common sprite.
-            if (useRarityBG)
-            {
-                if (itemData.type is 0 or EItemType.Potion)
-                {
-                    bgImage.enabled = false;
-                    bgImage.sprite = null;
-                }
-                else
-                {
-                    bgImage.enabled = true;
-                    bgImage.sprite = itemData.rarity switch
-                    {
-                        EItemRarity.Uncommon => uncommonBGSprite,
-                        EItemRarity.Rare => rareBGSprite,
-                        EItemRarity.Legend => legendBGSprite,
-                        _ => commonBGSprite
-                    };
-                }
-            }
-            else
-            {
-                // The dual variant is used only when the rarity matches and the item is dual. For
-                // example, a dual Rare charm gets charmBGSprite_RareDual. Common charms have no
-                // dual variant.
-                var localCharmBGSprite_Uncommon = itemData.rarity == EItemRarity.Uncommon && itemData.isDual ? charmBGSprite_UncommonDual : charmBGSprite_Uncommon;
-                var localCharmBGSprite_Rare = itemData.rarity == EItemRarity.Rare && itemData.isDual ? charmBGSprite_RareDual : charmBGSprite_Rare;
-                var localCharmBGSprite_Legend = itemData.rarity == EItemRarity.Legend && itemData.isDual ? charmBGSprite_LegendDual : charmBGSprite_Legend;
-
-                bgImage.sprite = itemData.type switch
-                {
-                    EItemType.Charm => itemData.rarity switch
-                    {
-                        EItemRarity.Uncommon => localCharmBGSprite_Uncommon,
-                        EItemRarity.Rare => localCharmBGSprite_Rare,
-                        EItemRarity.Legend => localCharmBGSprite_Legend,
-                        _ => charmBGSprite_Common
-                    },
-                    EItemType.StoneTablet => stoneTabletBGSprite,
-                    EItemType.Misc => miscBGSprite,
-                    _ => defaultBGSprite
-                };
-            }
+            DrawBackground(itemData.type, itemData.rarity, itemData.isDual);
 
             // Reset here so that non-charm items, and charms without criteria, end up with no
             // condition overlay.
@@ -894,6 +821,66 @@
     }
 
     /// <summary>
+    /// Clears everything a previous item may have left in the slot and shows the default
+    /// background.
+    /// </summary>
+    private void DrawEmptySlot()
+    {
+        isConditionLockImageActivated = false;
+        isConditionForceUnlocked = false;
+
+        ApplyDisabledMaterial(EItemType.Misc, false);
+        SetIconSprite(null);
+
+        foreach (var subIcon in subIconImages)
+        {
+            subIcon.sprite = null;
+            subIcon.rectTransform.sizeDelta = new(subIcon.preferredWidth, subIcon.preferredHeight);
+            // Sub icons are halved only here; an occupied slot resets them to their full
+            // preferred size at the end of UpdateIcon.
+            subIcon.rectTransform.sizeDelta *= 0.5f;
+        }
+
+        quantityText.gameObject.SetActive(false);
+        if (nameText)
+        {
+            nameText.text = "";
+            nameText.color = Color.white;
+        }
+
+        // DrawBackground may have switched the image off for a potion. Without rarity backgrounds
+        // it never does, so the enabled state set in the prefab is left alone.
+        if (useRarityBG)
+        {
+            bgImage.enabled = true;
+        }
+        bgImage.sprite = defaultBGSprite;
+        if (dualBgImage)
+        {
+            dualBgImage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws an occupied slot whose entity id is not in the database: a cleared slot plus the
+    /// warning image and a placeholder name, so it is not mistaken for a free one.
+    /// </summary>
+    private void DrawUnknownItem()
+    {
+        DrawEmptySlot();
+
+        if (warningImage)
+        {
+            warningImage.gameObject.SetActive(true);
+        }
+
+        if (nameText)
+        {
+            nameText.text = "ERROR ITEM";
+        }
+    }
+
+    /// <summary>
     /// Only changes the virtualLevel counter; nothing here reads it.
     /// </summary>
     public void ClearVirtualLevel()
@@ -993,8 +980,52 @@
     }
 
     /// <summary>
+    /// Picks the background of an occupied slot, by rarity alone when useRarityBG is set and by
+    /// item type otherwise. DrawEmptySlot switches the image back on if this switched it off.
+    /// </summary>
+    private void DrawBackground(EItemType type, EItemRarity rarity, bool isDual)
+    {
+        if (useRarityBG)
+        {
+            // Type 0 and Potion items get no background at all. Any other item gets a sprite by
+            // rarity, and an unlisted rarity falls back to the common sprite.
+            if (type is 0 or EItemType.Potion)
+            {
+                bgImage.enabled = false;
+                bgImage.sprite = null;
+                return;
+            }
+
+            bgImage.enabled = true;
+            bgImage.sprite = rarity switch
+            {
+                EItemRarity.Uncommon => uncommonBGSprite,
+                EItemRarity.Rare => rareBGSprite,
+                EItemRarity.Legend => legendBGSprite,
+                _ => commonBGSprite
+            };
+            return;
+        }
+
+        // Common charms have no dual variant.
+        bgImage.sprite = type switch
+        {
+            EItemType.Charm => rarity switch
+            {
+                EItemRarity.Uncommon => isDual ? charmBGSprite_UncommonDual : charmBGSprite_Uncommon,
+                EItemRarity.Rare => isDual ? charmBGSprite_RareDual : charmBGSprite_Rare,
+                EItemRarity.Legend => isDual ? charmBGSprite_LegendDual : charmBGSprite_Legend,
+                _ => charmBGSprite_Common
+            },
+            EItemType.StoneTablet => stoneTabletBGSprite,
+            EItemType.Misc => miscBGSprite,
+            _ => defaultBGSprite
+        };
+    }
+
+    /// <summary>
     /// Sizes the icon to the sprite's preferred size and copies the sprite onto the white overlay,
-    /// so the flash matches the icon's outline.
+    /// so the flash matches the icon's outline. Passing null clears both.
     /// </summary>
     private void SetIconSprite(Sprite iconSprite)
     {
